A rule's criteria can carry start and end parentheses, but CriterionCollection offers no way to tell whether they match up across the whole list. Callers should be able to ask the collection this before using a rule, because an unbalanced expression has no clear meaning. The serialized form must not change.

CriterionCollection is an empty subclass of BaseCollection<Criterion>, so it adds nothing of its own beyond its type and its CollectionDataContract attribute. Each Criterion holds its start and end parentheses as separate strings, and a group can open in one criterion and close in a later one. A single criterion therefore cannot say whether the expression is well formed; only the ordered list can. ProcessScoreRuleData exposes such a collection as its Criterion member, so today any code that wants to check a rule has to walk the list and count for itself.

I put the question on the collection as a public method, HasBalancedParentheses, and let Criterion supply its own net count through an internal helper. Rejecting bad values in the property setters would not work, because a lone opening parenthesis is legitimate until the rest of the list is known, and it could also make existing data fail to load. I choose methods over properties so that neither serializer has a new member to consider. Nothing calls the check automatically, so loading and saving a rule behave as before.

Comparing totals alone is not enough, because order matters. Two criteria where the first only closes with ")" and the second only opens with "(" have equal totals, yet the running depth is -1 after the first one, so the method returns false there. With "(" on the first criterion and ")" on the second, the depth goes to 1 and back to 0, and the result is true. With "((" on the first and ")" on the second, the depth ends at 1 and the result is false. At present the collection has no answer for any of these lists.

Within one criterion, the start parenthesis comes before the end parenthesis, so the net count is sufficient and "(" with ")" on the same item gives 0. An unset parenthesis is treated as an empty string, and other characters in either string are ignored. An empty collection counts as balanced. Tests should pin down the three lists above, the null strings, the empty collection, and that the XML and data contract output stay the same.

@@ -77,6 +77,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Counts the parentheses this criterion opens, less the ones it closes.
+        /// </summary>
+        internal int CountUnclosedParentheses()
+        {
+            return (StartParenthesis ?? string.Empty).Split('(').Length
+                - (EndParenthesis ?? string.Empty).Split(')').Length;
+        }
     }
 
     /// <summary>
@@ -85,5 +93,21 @@
     [CollectionDataContract]
     public class CriterionCollection : BaseCollection<Criterion> 
     { 
+        /// <summary>
+        /// Determines whether every parenthesis is closed by the same or a later criterion.
+        /// </summary>
+        public bool HasBalancedParentheses()
+        {
+            int depth = 0;
+            foreach (Criterion criterion in this)
+            {
+                depth += criterion.CountUnclosedParentheses();
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
+        }
     }
 }
